The cost prompt above a unit gives almost no feedback when the player's bag changes. The owned count jumps straight to its new value and the check mark just switches on, so it is easy to miss that a pickup counted or that the cost is now covered.

When the bag changes, the owned number should run quickly to its new value, with colour and check mark following the number displayed, and the check mark should pop as the needed amount is reached. Direct refreshes must still show the final count immediately, as must a prompt that is being hidden.

The bag-change handler reads the owned count for `costId` and passes it straight to `RefreshNum` together with `costNum`. So whatever the player gained or spent arrives as one replacement of the label. Nothing marks the moment as a change, and nothing marks the moment when the cost becomes payable beyond the count's colour switching and the check mark being there when it was not before.

Take a need of 5 with 3 in the bag, and a pickup of 2. At present the handler calls `RefreshNum(5, 5)`, and in that single call the prompt goes from 3 of 5, no check mark, to 5 of 5 with one. What I want is for the displayed number to travel from 3 to 5 over a tenth of a second, with the check mark arriving when the displayed number gets to 5 and growing in rather than blinking on.

The first choice is where the motion lives. Putting it inside `RefreshNum` would be the smallest change, but that method is public and its effect today is immediate. Anyone calling it with a pair of numbers may rely on the label being right when it returns. I therefore keep `RefreshNum` as the immediate path and move the drawing into a private `DrawNum`, which both the immediate path and the roll use. Only the bag-change handler goes through the new `RollNum`.

Rolling only makes sense between two counts of the same item against the same need, and that is exactly what the bag-change handler has. A caller that switches the item or the need has no meaningful starting number, so an immediate refresh is right for it. For the same reason `RefreshNum` stops any roll first; otherwise the next tween step would write an older number over the one just requested.

To roll I need two numbers the class does not keep today: what the label displays, and where it is heading. `shownNum` is set in `DrawNum`, so it cannot drift from the label. `targetNum` is set by `RefreshNum` and when a roll starts. The tween reads `shownNum` as its start, so a second bag change in the middle of a roll continues from the number on screen. If the label is at 10 on its way to 23 and the bag falls to 15, the old roll is stopped and a new one runs from 10 to 15 without a jump.

The event is called with an `object` that the handler ignores, so it probably fires for items other than the one this prompt cares about. In that case the count comes back unchanged. If a roll is already running to that same count, `RollNum` returns and lets it finish, because restarting would stretch it with every unrelated pickup. If nothing is running and the displayed number already matches, it falls back to `RefreshNum(bagNum, costNum)`, which is what the handler does today.

A fixed duration would feel wrong at both ends. Going from 4 to 5 over half a second would only delay the one digit that changes, and a large gain needs some limit. I use 0.05 seconds per unit of difference with a ceiling of 0.5 seconds. The pickup from 3 to 5 takes 0.1 seconds, while a change from 3 to 23 would ask for a full second and is held to 0.5. The ease is `OutQuad`, which does not overshoot, so the label never claims more than the bag holds on the way up.

Colour and check mark could follow either the real count or the displayed one. Following the real count would put a check mark beside a label still reading 3 of 5, which looks like a mistake. Since `DrawNum` receives the displayed number, all three parts agree on every step. The price is that, when items are spent, the check mark stays until the number falls below the need, which is at most half a second. This is only display; the handler still reads the bag itself for every change.

The tween calls its setter on each update, often with the same integer as before. `DrawRolledNum` returns early when the value has not changed, so the text is rebuilt only for a new number. It is also the natural place to spot the crossing: if the previous displayed number was below `costNum` and the new one is not, the check mark pops. With a need of 20 and a roll from 3 to 23 the pop happens partway through, when the label first reaches or passes 20, even if a slow frame skips 20 itself. A roll from 21 to 30 does not pop, since the cost was already covered.

The pop scales the check mark from zero to its own size over 0.2 seconds. I do not want to assume that size is one, so `OnInit` records the local scale right after finding the renderer. If a pop is cut short, `StopGouPop` puts that scale back. This matters if the prefab instance is reused, which is probable for heads like this: a half-grown check mark would otherwise be recorded as the normal size the next time.

Hiding needs care because its shrink takes 0.3 seconds and a roll can take 0.5. `PostData` passes a callback to `Hide` that releases the head info, so a roll could easily outlive the prompt. I settle a running roll at the start of `Hide` by refreshing to `targetNum`, so the prompt leaves with the true count. Bag changes that arrive while `Hiding` is set also take the immediate path, which covers the likely case of the payment itself lowering the bag count during the shrink.

`Release` can still come at any time without `Hide`, so it stops both tweens, and does so before `base.Release()`, which probably gives up the head object. Left running, they would write to a label and a transform that no longer belong to this prompt. Both stop helpers do nothing when their tween is null, so releasing a prompt that never finished initialising stays harmless there. Each tween also clears its field on completion, so I never kill a reference that the library has already retired.

The tween calls stay within what DOTween offers as standard: `DOTween.To` with an integer getter and setter, and `DOScale` with a vector. The integer form may not be used elsewhere in the program, so it should be tried once in a player build with managed stripping enabled, as well as in the editor.

A test should pin down the outcomes. With 3 of 5 displayed and the bag at 5, the label still reads 3 right after the event, and reads 5 with the check mark at its recorded scale once the tweens finish. `RefreshNum(5, 5)` in the middle of a roll shows 5 at once, and no later step alters it. A repeated event with the same count does not lengthen a roll. `Hide` during a roll shows the final count immediately, and `Release` during a roll or a pop leaves neither of those tweens alive and the check mark at full size.

@@ -3,7 +3,9 @@
  * bag holds enough, and a check mark when it does. SetData stores the item id and needed amount.
  * OnInit reads them for the first count and icon, and later SetData calls refresh the count
  * directly. The head scales in from zero on init, and Hide scales it back to zero before calling
- * back. A bag-change event keeps the count current until Release unsubscribes it.
+ * back. A bag-change event keeps the count current until Release unsubscribes it: the shown
+ * number rolls to the new bag count, and the check mark pops when the roll reaches the need.
+ * Direct refreshes, and changes that arrive while the head is hiding, show the count at once.
  */
 using AOT;
 using DG.Tweening;
@@ -34,12 +36,40 @@
         private int costNum;
 
         /// <summary>
+        /// Roll time in seconds per unit of difference, and the longest a roll may take.
+        /// </summary>
+        private const float RollStepTime = 0.05f;
+        private const float RollMaxTime = 0.5f;
+
+        /// <summary>
+        /// The owned count the text displays now; during a roll it trails targetNum.
+        /// </summary>
+        private int shownNum;
+
+        /// <summary>
+        /// The owned count the text displays once any roll has finished.
+        /// </summary>
+        private int targetNum;
+
+        // Both are null whenever the tween is not running.
+        private Tween numRoll;
+        private Tween gouPop;
+
+        /// <summary>
+        /// The check mark's own scale in the prefab, restored after a pop.
+        /// </summary>
+        private Vector3 gouScale;
+
+        /// <summary>
         /// True from the start of Hide until its tween completes.
         /// </summary>
         public bool Hiding { get; set; }
 
         public override void Release()
         {
+            // Stopped first, while the text and check mark still belong to this head.
+            StopNumRoll();
+            StopGouPop();
             base.Release();
             ReleaseAsset();
             Singleton<EventModule>.Ins.RemoveEvent(EventId.View_BagItemChange, OnBagItemChange);
@@ -59,6 +89,15 @@
 
         public void RefreshNum(int bagNum, int needNum)
         {
+            // A direct refresh shows the final count at once, so a running roll is dropped.
+            StopNumRoll();
+            targetNum = bagNum;
+            DrawNum(bagNum, needNum);
+        }
+
+        private void DrawNum(int bagNum, int needNum)
+        {
+            shownNum = bagNum;
             // The check mark shows when the bag count is at least the need: 5 of 5 shows it, 3 of
             // 5 hides it and uses the other colour. Only the owned count is wrapped in the <c=...>
             // colour tag.
@@ -77,6 +116,11 @@
         public void Hide(System.Action cb)
         {
             Hiding = true;
+            // A roll can outlast the shrink, so the head leaves with its final count.
+            if (numRoll != null)
+            {
+                RefreshNum(targetNum, costNum);
+            }
             // Shrinks to zero over 0.3 seconds. Hiding is cleared and cb invoked only from the
             // tween's onComplete.
             var t = HeadRoot.transform.DOScale(0, 0.3f).SetEase(Ease.InBack);
@@ -103,6 +147,7 @@
             icon_img = HeadRoot.transform.Find("cost_icon").GetComponent<SpriteRenderer>();
             num_txt = HeadRoot.transform.Find("num_txt").GetComponent<SuperTextMesh>();
             gou_ima = HeadRoot.transform.Find("gou_img").GetComponent<SpriteRenderer>();
+            gouScale = gou_ima.transform.localScale;
 
             // Paired with RemoveEvent in Release.
             Singleton<EventModule>.Ins.WatchEvent(EventId.View_BagItemChange, OnBagItemChange);
@@ -158,7 +203,73 @@
         private void OnBagItemChange(object data)
         {
             var containedNum = ManagedSingleton<BagData>.Ins.GetBagItemCount(costId);
-            RefreshNum(containedNum, costNum);
+            RollNum(containedNum);
+        }
+
+        /// <summary>
+        /// Runs the shown count to bagNum, starting from whatever the text displays now.
+        /// </summary>
+        private void RollNum(int bagNum)
+        {
+            // Already on the way there; restarting would only stretch the roll.
+            if (numRoll != null && bagNum == targetNum)
+            {
+                return;
+            }
+            if (Hiding || bagNum == shownNum)
+            {
+                RefreshNum(bagNum, costNum);
+                return;
+            }
+
+            StopNumRoll();
+            targetNum = bagNum;
+            float duration = Mathf.Min(Mathf.Abs(bagNum - shownNum) * RollStepTime, RollMaxTime);
+            numRoll = DOTween.To(() => shownNum, value => DrawRolledNum(value), bagNum, duration).SetEase(Ease.OutQuad);
+            numRoll.onComplete = () => numRoll = null;
+        }
+
+        private void DrawRolledNum(int bagNum)
+        {
+            // Many tween updates land on the same integer; the text is rebuilt only for a new one.
+            if (bagNum == shownNum)
+            {
+                return;
+            }
+            bool wasEnough = shownNum >= costNum;
+            DrawNum(bagNum, costNum);
+            if (!wasEnough && bagNum >= costNum)
+            {
+                PopGou();
+            }
+        }
+
+        private void PopGou()
+        {
+            StopGouPop();
+            gou_ima.transform.localScale = Vector3.zero;
+            gouPop = gou_ima.transform.DOScale(gouScale, 0.2f).SetEase(Ease.OutBack);
+            gouPop.onComplete = () => gouPop = null;
+        }
+
+        private void StopNumRoll()
+        {
+            if (numRoll != null)
+            {
+                numRoll.Kill();
+                numRoll = null;
+            }
+        }
+
+        private void StopGouPop()
+        {
+            if (gouPop != null)
+            {
+                gouPop.Kill();
+                gouPop = null;
+                // A pop cut short must not leave the check mark part-grown.
+                gou_ima.transform.localScale = gouScale;
+            }
         }
 
         private void ReleaseAsset()
